Win region looks get lost and mixed up. Making a region the win target overwrites its chosen look with the goal look for good. If it later stops being the target, it keeps showing the goal look and saves it. The look dropdown also has a blank first entry that picks the goal look. A saved look loaded after the region became the target replaces the goal look. A saved look index outside the list fails when it is applied. Each region should keep its designer-chosen look, and only the win target should ever show the goal look.

Today a single field, m_LookIdx, does two jobs. It is the look the designer picked for the region, and it is also the look currently on screen. SetAsWinTarget writes 0 into it and calls _setLook, so becoming the win target destroys whatever look the region had. NoLongerWinTarget only clears m_IsWinTarget. It does not touch the look, so a region that stops being the target keeps the goal material. GetSerializeProperties writes m_LookIdx under the "look" key, so the goal look's index is what ends up stored for that region.

The dropdown in AddObjectSettingsUI has its own problem. It builds a string array the length of LookStyles but only fills entries with i > 0, so entry 0 is null. It then passes m_LookIdx as the selected entry and writes newVal straight back into m_LookIdx. The dropdown therefore lists the goal look as an empty entry, and a designer can choose it for an ordinary region. That region then looks exactly like the win target.

Loading has two more weaknesses. First, ApplySerializedProperties assigns whatever integer is stored and calls _setLook with it. If that happens after SetAsWinTarget, the stored value replaces the goal look on the target. I do not know which of the two runs first in practice, probably loading and then target assignment, but the display should not depend on that order. Second, _setLook indexes LookStyles directly, so a stored look outside the array throws when the level loads.

The root cause is that "chosen look" and "displayed look" are one value. I want m_LookIdx to mean only the designer's choice, which is always a non-goal look. The displayed look should be derived from it: the goal look when m_IsWinTarget is set, otherwise the chosen look. Every place that currently calls _setLook(m_LookIdx) will call one refresh routine instead. That routine works out the displayed index and hands it to _setLook. Awake, SetAsWinTarget, NoLongerWinTarget, OnStateChange, ApplySerializedProperties and the dropdown callback all become calls to that routine. Call order then stops mattering, because the target flag always wins.

I considered a smaller fix: a second field that remembers the previous look while the region is the target, restored in NoLongerWinTarget. That keeps m_LookIdx meaning "what is shown", so serialization would still store 0 for the target. It also leaves the load-order problem alone, since a load after SetAsWinTarget would still overwrite the shown look. Deriving the displayed look fixes all of these at once and needs no extra state.

The magic numbers get names. The goal look becomes a constant GoalLookIdx of 0, the value SetAsWinTarget uses today and the look the existing comment says a win target always uses. The default look becomes DefaultLookIdx of 1, which is the current initial value of m_LookIdx. The field is initialised from that constant, so a fresh region starts exactly as before.

For the dropdown, I want a helper that lists the look indices a non-target region may use: every index in LookStyles except GoalLookIdx. The dropdown is built from that list. Its entries are numbered without gaps, so each entry maps back to a look through the list, not by its position in LookStyles. The selected entry is found by searching the list for m_LookIdx. The callback looks up the chosen entry in the same list and ignores values outside it. The rule that the look dropdown appears only for non-target regions stays. The detection dropdown is untouched and still added first.

Validation belongs in one place. A second helper returns the given index if it is in the selectable list. Otherwise it returns DefaultLookIdx if that is selectable, or the first selectable look, or GoalLookIdx when there is nothing else. ApplySerializedProperties passes the stored value through it. The displayed-look computation also passes m_LookIdx through it, so a bad value can never reach the renderer. _setLook itself gains a bounds check, so an array shorter than the goal index, or empty, is skipped rather than throwing.

Take the prefab set up for this region with three looks: goal, plain and striped. Under the present lines, the dropdown for a new region shows a blank entry followed by the translated "plain" and "striped" names, with entry 1 selected. Under the new lines it shows just the two names, with entry 0 selected and mapping to look 1. Choosing entry 1 sets m_LookIdx to 2, the striped look.

Now take a striped region that becomes the win target and later stops being one. Today m_LookIdx becomes 0, the level saves "look" as 0, and after NoLongerWinTarget the region still shows the goal material. With the change, m_LookIdx stays 2 throughout. The goal material is shown while the region is the target, the level saves "look" as 2, and NoLongerWinTarget brings the striped material back.

Saved data needs care. The key and meaning of "look" stay the same: it is still a look index, and GetSerializeProperties still writes m_LookIdx. What changes is the value written for a win target. It becomes the chosen look instead of 0, and I will add a comment there saying so. Older levels may have stored 0 for their target region. On load, validation turns that 0 into DefaultLookIdx, which is 1, and the region still shows the goal look because it is the target. A stored 7 currently throws inside _setLook; it now loads as look 1. An older non-target region saved with 0, reachable through the blank dropdown entry or by once having been the win target, will now show the plain look. That is the intended outcome: the goal look marks the win target only. The comment on the missing-key fallback in ApplySerializedProperties needs extending to describe this.

Callers keep working unchanged. The prop setup assigns ExtentsRef and a LookStyles array and does not touch the look index, and the extents handle only calls ExtentsMoved. Public members keep their names and signatures. _setLook keeps its name and parameter and now only gains the bounds check. The extents, trigger and detection code are outside this concern and stay as they are.

The remaining edge cases are small. If LookStyles holds only the goal look, the selectable list is empty, so no look dropdown is added and the region falls back to showing the goal look. The helpers allocate a small list on each call. They run only on Awake, target changes, state changes, loads and editor input, so that is not worth caching.

A test should pin down four things. First, SetAsWinTarget followed by NoLongerWinTarget restores the previously chosen material. Second, serializing a win target stores its chosen look, not 0. Third, loading "look" = 0 or an out-of-range value yields the default look without throwing, while a target still shows the goal material whether it is loaded before or after SetAsWinTarget. Fourth, the dropdown has one entry fewer than LookStyles, and its entry indices map to look indices 1 and up.

@@ -13,7 +13,9 @@
     private bool m_IsWinTarget;
 
     public Transform ExtentsRef; // Reference to extents transform
-    private int m_LookIdx = 1; // Index of visual style look
+    private const int GoalLookIdx = 0; // Look reserved for the region that is the level's win target
+    private const int DefaultLookIdx = 1; // Look used when a region has no valid chosen look
+    private int m_LookIdx = DefaultLookIdx; // Look chosen for this region, kept while it is the win target
 
     [SerializeField]
     private MeshFilter m_VisualsMesh;
@@ -56,7 +58,7 @@
 
         // Runs after the mesh is assigned, so the material goes onto the same renderer the area
         // mesh draws with.
-        _setLook(m_LookIdx);
+        _refreshLook();
     }
 
     public bool IsWinTarget { get { return m_IsWinTarget; } }
@@ -73,13 +75,14 @@
             m_GameRef = gameRef;
 
         m_IsWinTarget = true;
-        // A win target always uses look 0.
-        m_LookIdx = 0;
-        _setLook(m_LookIdx);
+        // A win target always shows the goal look. The chosen look is left alone so it returns if
+        // the region stops being the win target, and so saving keeps it.
+        _refreshLook();
     }
     public void NoLongerWinTarget(ManagerGame gameRef)
     {
         m_IsWinTarget = false;
+        _refreshLook();
     }
 
     public bool HasGymnast { get { return m_SigSrc.SignalOn; } }
@@ -127,7 +130,7 @@
         enabled = (state == GameState.Game);
         _updateExtents();
 
-        _setLook(m_LookIdx);
+        _refreshLook();
     }
     public override void ResetState(GameState state)
     {
@@ -151,6 +154,8 @@
         
         props[sExtents] = LevelSerializer.SerializeVector(extents);
         props[sDetectionMode] = (int)detectionMode;
+        // Always the chosen look, even for the win target, whose goal look is applied at runtime
+        // and never stored.
         props[sVisualStyle] = m_LookIdx;
     }
     public override void ApplySerializedProperties(Dictionary<string, object> props)
@@ -164,12 +169,14 @@
             Vector2 extents = LevelSerializer.DeserializeVector2(props[sExtents] as string);
             ExtentsRef.position = transform.position + new Vector3(extents.x, extents.y, 0f);
         }
-        // Missing keys fall back to torso-only detection and the current look.
+        // Missing keys fall back to torso-only detection and the current look. A stored look that
+        // is out of range, or is the goal look saved by older levels for their win target, falls
+        // back to the default look; the win target still shows the goal look.
         detectionMode = (DetectionMode)LevelSerializer.DeserializeInt(props, sDetectionMode, (int)DetectionMode.GymnastBody);
-        m_LookIdx = LevelSerializer.DeserializeInt(props, sVisualStyle, m_LookIdx);
+        m_LookIdx = _validLookIdx(LevelSerializer.DeserializeInt(props, sVisualStyle, m_LookIdx));
 
         _updateExtents();
-        _setLook(m_LookIdx);
+        _refreshLook();
     }
 
     public override void OnMoved(Vector3 prevPos, Vector3 newPos)
@@ -293,22 +300,80 @@
     {
         menu.ObjectSettingsAddDropdown("win_region_sensitivity", new string[] { LocManager.Instance.Translate("win_region_sensitivity_torso"), LocManager.Instance.Translate("win_region_sensitivity_all") }, (int)detectionMode, (newVal) => { detectionMode = (WinRegion.DetectionMode)newVal; });
 
-        // The look dropdown is offered only when this region is not the win target.
-        bool canChooseVisualStyle = !m_IsWinTarget;
-
-        string[] lookStyles = new string[LookStyles.Length];
+        // The look dropdown is offered only when this region is not the win target, and it lists
+        // only the looks such a region may use.
+        if (!m_IsWinTarget)
+            _addLookDropdown(menu);
+    }
+
+    private void _addLookDropdown(EditMenu menu)
+    {
+        // Dropdown entries are numbered from 0 without gaps, so each entry maps back to its look
+        // through this list rather than by position in LookStyles.
+        List<int> looks = _selectableLooks();
+        if (looks.Count == 0)
+            return;
+
+        string[] lookStyles = new string[looks.Count];
+        int currentEntry = 0;
+        for (int i = 0; i < looks.Count; i++)
+        {
+            lookStyles[i] = LocManager.Instance.Translate(LookStyles[looks[i]].styleName);
+            if (looks[i] == m_LookIdx)
+                currentEntry = i;
+        }
+
+        menu.ObjectSettingsAddDropdown("win_region_look", lookStyles, currentEntry, (newVal) =>
+        {
+            if (newVal < 0 || newVal >= looks.Count)
+                return;
+            m_LookIdx = looks[newVal];
+            _refreshLook();
+        });
+    }
+
+    // Look indices a region may use when it is not the win target, in dropdown order. The goal
+    // look is reserved for the win target.
+    private List<int> _selectableLooks()
+    {
+        List<int> looks = new List<int>();
         for (int i = 0; i < LookStyles.Length; i++)
-            if (i > 0)
-                lookStyles[i] = LocManager.Instance.Translate(LookStyles[i].styleName);
-
-        if (canChooseVisualStyle)
-        {
-            menu.ObjectSettingsAddDropdown("win_region_look", lookStyles, m_LookIdx, (newVal) => { m_LookIdx = newVal; _setLook(m_LookIdx); });
-        }
+        {
+            if (i != GoalLookIdx)
+                looks.Add(i);
+        }
+        return looks;
+    }
+
+    // Returns idx if it names a selectable look, otherwise the default look, or the first
+    // selectable look when the default is not available. With no selectable looks at all the
+    // goal look is the only one left.
+    private int _validLookIdx(int idx)
+    {
+        List<int> looks = _selectableLooks();
+        if (looks.Contains(idx))
+            return idx;
+        if (looks.Contains(DefaultLookIdx))
+            return DefaultLookIdx;
+        return (looks.Count > 0) ? looks[0] : GoalLookIdx;
+    }
+
+    // The look shown right now: the goal look for the win target, otherwise the chosen look.
+    private int _displayedLookIdx()
+    {
+        return m_IsWinTarget ? GoalLookIdx : _validLookIdx(m_LookIdx);
+    }
+
+    private void _refreshLook()
+    {
+        _setLook(_displayedLookIdx());
     }
 
     void _setLook(int idx)
     {
+        if (idx < 0 || idx >= LookStyles.Length)
+            return;
+
         m_VisualsMesh.gameObject.GetComponent<Renderer>().material = LookStyles[idx].mat;
     }
 }
